The binary item format has a code for an empty slot, but there is no way to write a slot whose value is null, because writing is an instance call. On reading, null means either "empty" or "unknown code", so damaged data passes silently and later reads start in the wrong place. Let callers write possibly empty slots and whole lists of them, and read them back as the expected item type. An unknown code or wrong type should fail with a clear error. Existing reads, writes and stored records must behave exactly as today.

The binary format already has a notion of an empty slot: BIC_Null, 88888, which CreateFromBinary turns into null and which the base WriteToBinary writes. The comment on the constant goes further and claims that a null slot round-trips. Only half of that is true. Reading gives null, but WriteToBinary is an instance method, so a null reference has nothing to call it on, and the attempt ends in a NullReferenceException before any code reaches the stream.

That matters because the format itself produces nulls. I know of a caller that fills a member with a plain new AItem() and then calls WriteToBinary on it, and others that cast the result of CreateFromBinary straight to AItemObject. A plain AItem is written as 88888 and comes back as null, so an object that has been loaded once probably cannot be saved again without a check at each call.

The second weakness is on the reading side. The case for BIC_Null returns null, and so does the default branch, whose only other action is writing an empty string to the console. A caller that gets null cannot tell a deliberate gap from a code that nobody recognises. The two are very different: after BIC_Null the reader stands at the next record, while after an unknown code it stands at the start of a body that nobody has read.

Take a stream holding 88888 at byte 40. CreateFromBinary consumes four bytes, returns null, and byte 44 is rightly the next thing to read. Now put 12345 there, assuming no item type uses that number. The present code again returns null with the reader at byte 44, but those bytes belong to the unknown record, and the next read interprets them as something else. The failure then surfaces far from its cause, or never.

The obvious remedy is to throw from the default branch. I decide against it for the existing method. Callers have always received null there, and some saved data may rest on that leniency; whether every subclass that writes its own code has a case in the switch still has to be checked. Changing the result under everyone at once is a larger decision than this need calls for, so CreateFromBinary keeps its answer and the stricter behaviour gets its own entry point.

What both need is the same switch, and I do not want two copies of that table drifting apart. So the switch moves into a private CreateFromCode, which takes the code already read and reports through an out parameter whether it was known. It sets known to true first, and only the default branch turns it to false. CreateFromBinary reads the integer, calls the helper and ignores the flag, which leaves its return value and the reader's final position as they are.

I prefer the flag to a strictness argument that throws inside the switch. The code that knows which type was wanted, and where the record began, is the code that should word the error. ReadSlot has both facts, so with 12345 at byte 40 and AItemObject expected it throws an InvalidDataException reading "Unknown item code 12345 at byte 40, expected AItemObject". With 88888 at the same place it returns null, just as the lenient path does.

The type parameter replaces the cast that callers write today. With a cast, a record of another type raises an InvalidCastException that names two types but not the place in the data. ReadSlot constructs the item, tests it against T, and throws InvalidDataException naming the type found, the starting byte and the type expected. A null item skips that test, because an empty slot is valid for any T. Asking for AItem itself accepts every known record, which suits mixed lists.

The starting byte comes from the base stream's Position, and not every stream supports that; a decompressing stream typically does not. I therefore ask CanSeek first and use -1 as the marker for no position, in which case the message simply leaves that part out. The position has to be taken before the code is read, since by the time a wrong type is noticed the constructor has already moved the reader past the record.

Writing gets the matching piece. WriteSlot takes the item as an argument, so null is an ordinary value: it writes BIC_Null, and anything else goes through the item's own WriteToBinary. The bytes for a null slot are therefore the same four that a plain AItem already yields, and no new marker enters the format. A stream written this way can still be read by CreateFromBinary, and a slot written by an existing caller can be read by ReadSlot.

Lists follow from slots. WriteSlots puts down the count as a 32-bit integer and then one slot per entry, and ReadSlots reverses it. For a list of an item, a null and another item, the stream holds 3, the first record, 88888 and the last record, and all three positions survive. The list itself must exist; Count is evaluated before anything is written, so a null list fails without leaving half a record behind. An empty list is just a zero.

ReadSlots has to distrust the count, because it is the first thing to go wrong in a misaligned stream. A negative value would make the loop do nothing and return an empty list, hiding the fault, so it throws instead. I also do not presize the list from the count: a corrupt value in the billions would allocate memory up front, whereas growing as records arrive means the first bad code or the end of the stream stops the loop early.

There is a limit to state plainly. The strict check covers the record that ReadSlot starts, not records nested within it. Subclass constructors that call CreateFromBinary for their own members keep the lenient answer until they move to ReadSlot themselves. Likewise a subclass that never overrides WriteToBinary still goes out as the null code, because WriteSlot delegates to it. The comments on these methods say the latter, and the comment on BIC_Null stops promising more than a bare instance call can deliver.

Tests should pin down the old path first: CreateFromBinary on 88888 and on an unknown code both give null with four bytes consumed. Then the new one: a null and a plain AItem each write exactly 88888 and read back as null, a list with a gap in the middle keeps its length and order, a negative count throws, and an unknown code or a record of the wrong type throws with the right byte offset. One case over a non-seekable stream should confirm that the message merely omits the offset.

@@ -3,13 +3,16 @@
  * stream. Each record starts with a 32-bit code. CreateFromBinary reads that code and passes the
  * same reader to the matching subclass constructor, which reads the rest of the record. The base
  * WriteToBinary writes only the null code, so an item that does not override it is read back as
- * null. The protobuf-net attributes register every subclass so members typed as AItem keep their
+ * null. WriteSlot and ReadSlot handle a member that may be empty, and WriteSlots and ReadSlots a
+ * list of them; unlike CreateFromBinary, the two readers throw on a code or type they do not
+ * expect. The protobuf-net attributes register every subclass so members typed as AItem keep their
  * concrete type. Comparison and arithmetic throw in the base, so only subclasses that override
  * them support those operations.
  */
 using System;
 using ProtoBuf;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace Mivivex.XAGE.Global  
@@ -51,7 +54,8 @@
     {
         /// <summary>
         /// CreateFromBinary turns this code into a null result, and the base WriteToBinary writes
-        /// it. A null or plain AItem slot therefore round-trips through the binary format as null.
+        /// it, so a plain AItem is read back as null. A null reference has no WriteToBinary to call;
+        /// WriteSlot writes this code for it.
         /// </summary>
         public const int BIC_Null = 88888;
 
@@ -68,11 +72,23 @@
         /// <summary>
         /// The stream must be positioned at a code. The chosen constructor keeps reading from br,
         /// so the reader ends just after that item's record. Both BIC_Null and any unlisted code
-        /// give null.
+        /// give null. Use ReadSlot where the two must be told apart.
         /// </summary>
         public static AItem CreateFromBinary(BinaryReader br)
         {
             int bic = br.ReadInt32();
+            bool known;
+
+            return CreateFromCode(bic, br, out known);
+        }
+
+        /// <summary>
+        /// Builds the item for a code that has already been read from br. known is false only for a
+        /// code that no case lists, so the caller can tell that null from an empty slot.
+        /// </summary>
+        private static AItem CreateFromCode(int bic, BinaryReader br, out bool known)
+        {
+            known = true;
 
             switch (bic)
             {
@@ -104,13 +120,98 @@
                 case AItemXY.BIC: return new AItemXY(br);
                 case BIC_Null: return null;
                 // Unknown codes return null without reading more bytes, so the reader is left just
-                // after the code.
+                // after the code, at the start of a body that nothing has read.
                 default:
+                    known = false;
                     Console.Write("");
                     return null;
             }
 
         }
+
+        /// <summary>
+        /// Reads one record that must be empty or hold a T. BIC_Null gives null. An unlisted code
+        /// or an item of another type throws InvalidDataException, because whatever follows it in
+        /// the stream can no longer be trusted.
+        /// </summary>
+        public static T ReadSlot<T>(BinaryReader br) where T : AItem
+        {
+            // Taken before the code is read, so that errors point at the start of the record.
+            long start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+            int bic = br.ReadInt32();
+            bool known;
+            AItem item = CreateFromCode(bic, br, out known);
+
+            if (!known)
+            {
+                throw new InvalidDataException("Unknown item code " + bic + DescribeStart(start) + ", expected " + typeof(T).Name);
+            }
+
+            T typedItem = item as T;
+            if (item != null && typedItem == null)
+            {
+                throw new InvalidDataException("Found " + item.GetType().Name + DescribeStart(start) + ", expected " + typeof(T).Name);
+            }
+
+            return typedItem;
+        }
+
+        /// <summary>
+        /// Writes the item's own record, or BIC_Null if there is no item. A subclass that does not
+        /// override WriteToBinary still ends up as BIC_Null.
+        /// </summary>
+        public static void WriteSlot(BinaryWriter bw, AItem item)
+        {
+            if (item == null)
+            {
+                bw.Write(BIC_Null);
+                return;
+            }
+
+            item.WriteToBinary(bw);
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteSlots. Empty slots stay in the list as null, so every item
+        /// keeps its index.
+        /// </summary>
+        public static List<T> ReadSlots<T>(BinaryReader br) where T : AItem
+        {
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid item count " + count);
+            }
+
+            // Not presized: a damaged count must not reserve memory before a record is read.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(ReadSlot<T>(br));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the number of slots as a 32-bit value, then each slot in order. The list may
+        /// contain null but must not be null itself.
+        /// </summary>
+        public static void WriteSlots<T>(BinaryWriter bw, List<T> items) where T : AItem
+        {
+            bw.Write(items.Count);
+            foreach (T item in items)
+            {
+                WriteSlot(bw, item);
+            }
+        }
+
+        // A negative start means that the stream cannot report its position.
+        private static string DescribeStart(long start)
+        {
+            return start < 0 ? "" : " at byte " + start;
+        }
+
         public virtual void WriteToBinary(BinaryWriter bw)
         {
 
